The day-of-week box in the day/time promotion requirement editor offers only the seven individual day names. Anyone who wants "working days only" or "weekends only" has to pick five or two tags by hand, and can easily miss one. Please let people choose Weekdays (Monday to Friday) or Weekends (Saturday and Sunday) as tags, alone or mixed with single days. When a saved requirement covers one of those groups completely, the form should show the group tag instead of its separate days. What is saved must stay the same day mask as today.

The days-of-week control is built from Enum.GetNames(typeof(DayOfWeek)), so the only choices it offers are the seven day names. The two selections I would expect to be most common on a deployment restriction, working days and weekends, therefore take five tags and two tags. Nothing is broken in the stored value; the awkwardness is entirely in how it is entered and shown.

Typing a shorthand by hand does not help today either. WriteToInstance passes every string in daysOfWeek to Enum.Parse for DayOfWeek, and "Weekdays" is not a member, so that call throws. Offering the words as tags is therefore not enough: the write side has to understand them, and the bind side should give them back, or the form would accept one tag and reopen with five.

The stored value is an integer mask with bit zero for Sunday and bit six for Saturday, because each bit is one shifted by the DayOfWeek value. Monday to Friday is 2|4|8|16|32 = 62, and Saturday with Sunday is 64|1 = 65. Both groups already fit in that mask, so I can keep the shorthand in the editor and save exactly the numbers that picking the days one by one would save. A requirement saved either way is indistinguishable, which means old saved data needs no conversion.

I considered adding buttons or check boxes that fill in the tags. That needs new controls and some client behaviour, and it gives two ways to express the same choice. The tag box already takes a list of strings, and the write path already ORs the meaning of each string together, so two extra strings that stand for several bits fit the existing shape. I define the two masks as constants spelled out from DayOfWeek members instead of bare 62 and 65, so the membership of each group can be read directly.

On the write side I replace the inline Enum.Parse with GetTagMask, which returns the group mask for the two shorthands and otherwise does the same shift and parse as now. The DefaultIfEmpty and Aggregate calls stay, so no tags still gives TimeBasedPromotionRequirement.EveryDay. Take "Weekdays,Saturday" as the posted value: the present line throws on the first item, while the new one computes 62|64 = 126. "Monday,Friday" gives 2|32 = 34 under both.

One detail matters in the comparison. The posted value is split on commas without trimming, and Enum.Parse tolerates white space around a name, so "Monday, Friday" works today. If I compared the raw string, "Monday, Weekdays" would fail on the leading space while the equivalent day names pass. I trim only for the shorthand check and hand the untouched string to Enum.Parse. I use a null-conditional call there so that a null item still reaches Enum.Parse and fails as it does now. Matching stays case-sensitive, because the present parse of day names is case-sensitive too.

On the bind side the loop adds one tag per set bit. For a mask of 62 it adds Monday, Tuesday, Wednesday, Thursday and Friday. I want the single tag Weekdays there. So before the loop I check each group: if all its bits are set, I add its tag and clear those bits, and the loop then runs over what remains. For 62 the remainder is 0 and the loop adds nothing more. For 63 the result is Weekdays followed by Sunday, since bit zero is left over.

The test has to be for the whole group, not for any overlap. A mask of 46 is Monday, Tuesday, Wednesday and Friday; 46 & 62 is 46, not 62, so no group tag is added and the four names appear exactly as they do now. An any-overlap test would show Weekdays there and silently add Thursday on the next save, which would be a real change to a restriction nobody touched.

Choosing both shorthands gives 62|65 = 127, the all-days value. The existing check against EveryDay skips tag selection for that mask, so the form reopens with no day tags. That is consistent with what happens today when someone selects all seven names, and I leave it alone. Redundant picks are harmless as well: "Weekdays,Monday" is 62|2, still 62, and comes back as just Weekdays.

The visible consequence for existing requirements is that one already saved with Monday to Friday opens showing Weekdays instead of five names, and one with Saturday and Sunday opens showing Weekends. I think that is the right trade. The form cannot know which way the mask was entered, and remembering it would mean storing something beyond the number. Saving the form again writes the same mask back, so the displayed form changes while the meaning does not.

For the choices, I append the two shorthands after the day names, so the existing seven keep their order. The control has so far been given a string array, so I finish the concatenation with ToArray and pass the same type. The requirement class refers to this editor by type through its CustomEditor attribute, and neither the type nor the overridden methods change their signatures, so that link holds. The comments that describe the posted value as day names and every item as going straight to Enum.Parse would become false, so they need rewording too.

Tests should pin the round trip. Writing Weekdays must store 62, Weekends 65, and Weekdays with Saturday 126; an item with a leading space must work; an unknown word must still throw; and an empty selection must still store the all-days value. Binding 62, 65, 63 and 46 should produce one tag, one tag, two tags and four tags respectively. It is also worth checking in a browser that the tag box lists the two new choices, since how it renders them is probably independent of the strings but lives outside this editor.

@@ -25,6 +25,23 @@
         private TimePicker ctlOccursBeforeTime;
         private TagTextBox ctlDayOfWeek;
 
+        // Shorthand tags offered next to the single day names. They exist only in the editor: the
+        // requirement always stores the plain day mask, so "Weekdays" saves the same value as
+        // the five separate days.
+        private const string WeekdaysTag = "Weekdays";
+        private const string WeekendsTag = "Weekends";
+
+        private const int WeekdaysMask =
+            (1 << (int)DayOfWeek.Monday)
+            | (1 << (int)DayOfWeek.Tuesday)
+            | (1 << (int)DayOfWeek.Wednesday)
+            | (1 << (int)DayOfWeek.Thursday)
+            | (1 << (int)DayOfWeek.Friday);
+
+        private const int WeekendsMask =
+            (1 << (int)DayOfWeek.Saturday)
+            | (1 << (int)DayOfWeek.Sunday);
+
         public override void BindToInstance(object instance)
         {
             var promo = (TimeBasedPromotionRequirement)instance;
@@ -39,9 +56,14 @@
             // tags back into 127, which keeps the value stable when the form is saved again.
             if (promo.DayOfWeekBitMask != EveryDay)
             {
+                // Complete groups are shown by their shorthand tag first. Only the days that no
+                // group covers are then listed by name, so 63 shows as "Weekdays" and "Sunday".
+                int remainingDays = this.SelectDayGroup(promo.DayOfWeekBitMask, WeekdaysTag, WeekdaysMask);
+                remainingDays = this.SelectDayGroup(remainingDays, WeekendsTag, WeekendsMask);
+
                 for (int i = 0; i < 7; i++)
                 {
-                    if ((promo.DayOfWeekBitMask & (1 << i)) != 0)
+                    if ((remainingDays & (1 << i)) != 0)
                     {
                         this.ctlDayOfWeek.SelectedTags.Add(((DayOfWeek)i).ToString());
                     }
@@ -71,8 +93,8 @@
                 }
                 else
                 {
-                    // The posted value is a comma-separated list of day names, for example
-                    // "Monday,Friday".
+                    // The posted value is a comma-separated list of day names and shorthand tags,
+                    // for example "Monday,Friday" or "Weekdays,Saturday".
                     daysOfWeek = value.Split(new[] { ',' });
                 }
             }
@@ -80,10 +102,11 @@
             var promo = (TimeBasedPromotionRequirement)instance;
             promo.DayOfMonth = AH.ParseInt(this.txtDayOfMonth.Text) ?? 0;
             promo.WeekOfMonth = AH.ParseInt(this.txtWeekOfMonth.Text) ?? 0;
-            // Each name is turned into its bit with Enum.Parse, and the bits are ORed together.
-            // "Monday,Friday" gives 2|32 = 34, and no names gives the single default 127. A name
-            // that is not a DayOfWeek member makes Enum.Parse throw.
-            promo.DayOfWeekBitMask = daysOfWeek.Select(t => (1 << (int)Enum.Parse(typeof(DayOfWeek), t))).DefaultIfEmpty(TimeBasedPromotionRequirement.EveryDay).Aggregate((a, b) => a | b);
+            // Each tag is turned into its bits by GetTagMask, and the bits are ORed together.
+            // "Monday,Friday" gives 2|32 = 34, "Weekdays,Saturday" gives 62|64 = 126, and no tags
+            // gives the single default 127. A tag that is neither a shorthand nor a DayOfWeek
+            // member makes Enum.Parse throw.
+            promo.DayOfWeekBitMask = daysOfWeek.Select(t => GetTagMask(t)).DefaultIfEmpty(TimeBasedPromotionRequirement.EveryDay).Aggregate((a, b) => a | b);
             // Truncates to whole minutes, the unit that GetStatus compares against.
             promo.OccurAfterMinutes = (int)this.ctlOccursAfterTime.TimeFromMidnight.Value.TotalMinutes;
             promo.OccurBeforeMinutes = (int)this.ctlOccursBeforeTime.TimeFromMidnight.Value.TotalMinutes;
@@ -119,9 +142,13 @@
                 TimeFromMidnight = TimeSpan.Zero
             };
 
-            // Offers the seven DayOfWeek names as tags, which are the same strings Enum.Parse
-            // reads back in WriteToInstance.
-            this.ctlDayOfWeek = new TagTextBox(Enum.GetNames(typeof(DayOfWeek)))
+            // Offers the seven DayOfWeek names followed by the two shorthand tags, which are the
+            // same strings GetTagMask reads back for WriteToInstance.
+            var dayTags = Enum.GetNames(typeof(DayOfWeek))
+                .Concat(new[] { WeekdaysTag, WeekendsTag })
+                .ToArray();
+
+            this.ctlDayOfWeek = new TagTextBox(dayTags)
             {
                 DefaultText = "any",
                 ID = "ctlDayOfWeek",
@@ -139,5 +166,33 @@
                 new SlimFormField("Before:", this.ctlOccursBeforeTime)
             );
         }
+
+        // Selects the group's tag when every one of its days is set in the mask, and returns the
+        // mask without those days. A partly covered group is left for the single day names.
+        private int SelectDayGroup(int mask, string groupTag, int groupMask)
+        {
+            if ((mask & groupMask) != groupMask)
+            {
+                return mask;
+            }
+
+            this.ctlDayOfWeek.SelectedTags.Add(groupTag);
+            return mask & ~groupMask;
+        }
+
+        // Enum.Parse ignores white space around a name, so the shorthand tags are trimmed to
+        // behave the same way.
+        private static int GetTagMask(string tag)
+        {
+            switch (tag?.Trim())
+            {
+                case WeekdaysTag:
+                    return WeekdaysMask;
+                case WeekendsTag:
+                    return WeekendsMask;
+                default:
+                    return 1 << (int)Enum.Parse(typeof(DayOfWeek), tag);
+            }
+        }
     }
 }
